A batch of schedules prints one per sheet, but a page range set in the printer settings is ignored: every job starts at the first schedule and runs to the last. Reprinting one spoiled sheet means printing the whole batch. A chosen range should print only those pages, and nothing if it matches no schedule. A range with no numbers still prints everything, and the bitmap preview keeps showing all pages.

The cause lies in how a job is bounded. OnBeginPrint always sets pageIndex to 0, and OnPrintPage sets HasMorePages by comparing pageIndex with Schedules.Count alone. Neither looks at PrinterSettings.PrintRange, FromPage or ToPage. PrintDocument leaves it to the document class to honour those values, since only the class knows what a page holds. Here one page is one schedule, so page n is simply index n - 1.

I resolve the range in OnBeginPrint, because that is where the counter is already prepared for each job. It starts pageIndex at the first wanted page, and a second field, pageEnd, holds the index just past the last one. Trimming Schedules instead would be wrong: callers own that list, and on a shared instance the loss would outlast the job. Skipping pages inside OnPrintPage is no better, because each call to it corresponds to a sheet. With five schedules and a range of 2 to 3, the present code draws indexes 0 to 4. The new code starts at 1 with pageEnd at 3, draws 1 and 2, and then HasMorePages is false because pageIndex has reached 3.

A few ranges need care. FromPage of 0 counts as page 1, and ToPage of 0 means no upper limit, so SomePages with neither number filled in prints the whole list as it does today. A ToPage of 9 with three schedules stops at the count. A range of 5 to 6 over three schedules, or one whose end comes before its start, selects nothing. The print controller asks for at least one page once a job begins, which would feed out a wrong or blank sheet, so OnBeginPrint cancels the job instead. With SomePages set, an empty or null Schedules cancels too; under the default range it still gives the single blank page.

DrawPages runs through the same OnBeginPrint, so without further work it would pick up the range as well. The instance is shared between callers, and a range left from an earlier job could then hide pages of a different preview. A preview is also where someone finds out which pages to ask for. I therefore put pageIndex and pageEnd back to the full list after OnBeginPrint returns there; the cancel flag on its own event arguments has no effect on the loop. pageEnd starts as int.MaxValue so that OnPrintPage called without a preceding OnBeginPrint still runs to the end of the list.

Tests should pin down the range 2 to 3 out of five, a missing upper number, a range past the end setting Cancel, and AllPages behaving as before. One more should set a range and check that DrawPages still returns one bitmap per schedule. Whether the print dialog lets the user type a range depends on its own setting, which still has to be checked.

@@ -40,22 +40,37 @@
 
         /// <summary>
         /// Survives between print jobs on the shared instance, which is why OnBeginPrint sets it
-        /// back to zero.
+        /// back to the first page of the job.
         /// </summary>
         int pageIndex;
+        /// <summary>
+        /// Index just past the last schedule the job may print; int.MaxValue means no limit other
+        /// than the number of schedules.
+        /// </summary>
+        int pageEnd = int.MaxValue;
 
         protected override void OnBeginPrint(PrintEventArgs e) {
             base.OnBeginPrint(e);
             pageIndex = 0;
+            pageEnd = int.MaxValue;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages) {
+                // Page numbers count from 1, and 0 means the number was not given.
+                pageIndex = Math.Max(PrinterSettings.FromPage, 1) - 1;
+                if (PrinterSettings.ToPage > 0) pageEnd = PrinterSettings.ToPage;
+                // A started job always puts out at least one page, so a range that holds no
+                // schedule has to be cancelled here.
+                int count = Schedules == null ? 0 : Schedules.Count;
+                if (pageIndex >= Math.Min(count, pageEnd)) e.Cancel = true;
+            }
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e) {
             base.OnPrintPage(e);
             if (Schedules != null && pageIndex < Schedules.Count)
                 DrawSchedule(e.Graphics, e.MarginBounds, Schedules[pageIndex++]);
-            // Evaluated after the increment: with 3 schedules, pages draw indexes 0, 1 and 2, and
-            // after the third pageIndex is 3 so HasMorePages turns false.
-            e.HasMorePages = Schedules != null && pageIndex < Schedules.Count;
+            // Evaluated after the increment: with 3 schedules and no page range, pages draw indexes
+            // 0, 1 and 2, and after the third pageIndex is 3 so HasMorePages turns false.
+            e.HasMorePages = Schedules != null && pageIndex < Math.Min(Schedules.Count, pageEnd);
         }
 
         /// <summary>
@@ -74,8 +89,11 @@
             var pages = new List<Bitmap>();
             PrintPageEventArgs e;
             OnBeginPrint(new PrintEventArgs());
-            // OnBeginPrint above reset pageIndex; the do-while then always yields at least one
-            // bitmap, so a null or empty Schedules gives one blank white page.
+            // The preview shows every schedule, whatever page range the printer settings hold.
+            pageIndex = 0;
+            pageEnd = int.MaxValue;
+            // The do-while always yields at least one bitmap, so a null or empty Schedules gives
+            // one blank white page.
             do {
                 var page = new Bitmap(paper.Width, paper.Height);
                 using (Graphics g = Graphics.FromImage(page)) {
